When someone edits the Customer PO on a sale order several times in quick succession, the uniqueness checks overlap, and whichever server answer arrives last decides the result, even if it belongs to a number that is no longer in the field. A valid PO can end up marked as a duplicate, or a duplicate can pass. Only the check for the latest entry should count. The Info panel should also be validated again when that result changes, and the view needs a bindable CustomerPoCheckStatus text that says when a check is running or has failed.

The CustomerPO setter starts ValidateCustomerPOUnique with Forget and moves straight on to ValidateInfoPanel. Nothing stops a second edit from starting a second check while the first one is still waiting for the server. Each call then assigns its awaited answer directly to IsCustomerPoNumberUnique, with no test of whether the order still holds the PO that was sent. The flag therefore reflects the answer that arrives last, which need not be the answer to the last question.

Take an order whose customer already has "PO-100" elsewhere, while "PO-1001" is free. The user's first edit sets "PO-100", and the next sets "PO-1001". Suppose the answer for "PO-1001" comes back first. Under the present lines, the flag becomes true, and then the slower answer for "PO-100" sets it to false. The field shows "PO-1001", but validation runs again with a flag that describes "PO-100", so the user sees a uniqueness error on a valid number.

The opposite order of edits is worse, because nothing looks wrong. If the free number is entered first and the duplicate second, a late answer for the free number turns the flag back to true. The duplicate then passes as unique. Clearing the field has the same weakness: the else branch sets the flag to true at once, but an answer that is still on its way can set it to false afterwards, although the PO is now empty.

The remedy I choose is to number the checks. ValidateCustomerPOUnique increments _latestCustomerPoCheck at the start and keeps its own number in a local variable. After the await, it compares the two and returns without touching the flag if a newer check has started. In the example, "PO-100" gets number 1 and "PO-1001" gets number 2, assuming the counter starts from zero. The answer for number 2 sets the flag to true, and the later answer for number 1 finds that 1 differs from 2 and is dropped.

The number has to be taken before the condition that decides whether the server is asked at all. If only real server calls took a number, clearing the PO would not outdate the call already in progress, and the empty-field case would remain broken. By incrementing first, the branch that simply sets the flag to true also counts as the latest check.

An alternative is to compare the PO text that was sent with the current CustomerPO. That works for the example, but it does not distinguish two checks for the same text, such as when the user types "PO-100", changes it and then types "PO-100" again, or when a check is repeated for a different customer. Cancelling the earlier request is another option, but CheckCustomerPOUnique is called with three arguments and no cancellation token, and I do not want to depend on an overload that may not exist. A counter needs nothing from the service.

A plain int increment is enough here as long as these calls start on the UI thread, which is probably so for a view model whose setters are driven by bindings. The await does not opt out of the captured context, so the comparison should run on that same thread. I see no reason for a lock or an interlocked increment.

The second gap is the Info panel. The setter calls ValidateInfoPanel right after starting the check, and the existing comment admits that this call sees the previous uniqueness result. When the answer arrives, only CustomerPO itself is validated again, through the flag's setter. Whatever ValidateInfoPanel summarises is probably out of date from then on, until another edit triggers it. I want the edit path to run it once more when the result has changed.

I put that into a small private method, CheckEditedCustomerPOAsync, instead of the flag's setter or the public method. SaleOrderInitManager awaits ValidateCustomerPOUnique while it prepares an order, and running the whole panel's validation at that point could show errors before the user has done anything. The helper remembers the flag, awaits the check and calls ValidateInfoPanel only if the flag differs afterwards. This comparison is reliable because older checks can no longer change the flag once a newer one has started. When the PO is cleared, the check finishes synchronously, so the panel may be validated twice in a row; that is redundant but should be harmless.

The third gap is that the user cannot tell whether a check is still running or has failed. In the setter path, Forget means that nobody observes the result of the task, so a failed call leaves the previous flag in place without any sign. I add a read-only CustomerPoCheckStatus text for the view to bind to: one text while the server is being asked, another when the call fails, and null otherwise. It is backed by a private field like the lookup lists, so changing it does not mark the order as changed. The view still has to bind to it before anyone sees it.

On failure, the method catches the exception only to set the status, and then rethrows it. Swallowing it would change what SaleOrderInitManager gets, because it awaits the method and can observe a failure today. An outdated check that fails also rethrows, but it leaves the status alone, since the text at that moment belongs to the newer check. The status must not be cleared by an outdated success either, which is why the early return comes before the final assignment of null.

I deliberately keep the flag as it is while a check runs and after one fails. Resetting it to true at the start would remove a duplicate error before anyone knows whether the new number is better, and resetting it to false would accuse every new number. The consequence is that after a failure the old result can remain on the field. The status text then tells the user that the current number has not been checked, and I note in the documentation of IsCustomerPoNumberUnique that the flag lags behind a running check.

The signature of ValidateCustomerPOUnique stays a parameterless Task, so the awaiting caller compiles as before and normally finds the flag set when the await ends. The difference is that, if an edit starts a newer check in the meantime, the older await completes without setting the flag, and the newer check sets it later. One thing still has to be checked: whether changing the customer starts a new check. If it does not, an answer for the previous customer is still accepted, as it is now.

Tests should use a service fake whose answers are completed by hand. The main case starts two checks, completes the second with true and the first with false, and expects the flag to remain true and the status to be null; the mirrored case expects false to survive. Another test clears the PO during a check and then completes it with false, expecting true. A failing call should set the failure text, keep the flag and still throw to an awaiting caller, while a failing outdated call should leave the newer check's status untouched.

@@ -2,8 +2,9 @@
  * Exposes the sale order's info-tab and billing fields to the view, mostly as properties that read
  * and write straight through to Model and set IsChanged when SetProperty returns true. Validation
  * attributes tie each field to a rule group, and several setters chain into further work. A
- * Customer PO edit starts an asynchronous uniqueness check whose result feeds back into the PO's
- * own validation, a tax change recalculates line amounts, and a payment term picked outside the
+ * Customer PO edit starts an asynchronous uniqueness check; only the latest check feeds its result
+ * back into the PO's own validation, and its progress is exposed to the view as a status text. A
+ * tax change recalculates line amounts, and a payment term picked outside the
  * internal setting path is flagged as a manual override. Lookup lists such as payment terms,
  * preset times and sales reps live in private fields rather than in Model.
  */
@@ -37,6 +38,17 @@
     /// </summary>
     public partial class SaleOrderViewModel : BaseOrderWithCustomDataViewModel<SaleOrderModel, SaleOrderItemModel, SaleOrderItemViewModel>, ICustomerPaymentBasedViewModel, IDiscountableOrderModel, ICanAttachFileViewModel, ISaleOrderViewModel, ICustomerHoldOrder, IContainsMarkerDetailedPanel, ISyncEntityViewModel, ICalculateOrderTotal, IInvoiceDetailedPanelParent, IAddFreightParentViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<SaleOrderModel>
     {
+        private const string CustomerPoCheckRunningText = "Checking whether Customer P.O.# is unique...";
+        private const string CustomerPoCheckFailedText = "Customer P.O.# could not be checked for uniqueness.";
+
+        /// <summary>
+        /// Number of the most recently started Customer PO check. An answer that belongs to any
+        /// other number is out of date.
+        /// </summary>
+        private int _latestCustomerPoCheck;
+
+        private string _customerPoCheckStatus;
+
         /// <summary>
         /// Gets or sets the payment terms.
         /// </summary>
@@ -89,7 +101,10 @@
         /// <summary>
         /// Gets or sets the IsCustomerPoNumberUnique.
         /// </summary>
-        /// <value>Is CustomerPo number unique in system</value>
+        /// <value>
+        /// Is CustomerPo number unique in system. While a check is running, and after one has
+        /// failed, this is still the result from before that check.
+        /// </value>
         public bool IsCustomerPoNumberUnique
         {
             get { return _isCustomerPoNumberUnique; }
@@ -103,6 +118,20 @@
                     // error, or the lack of one, showing on the field.
                     Validate(() => CustomerPO);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the Customer PO is being checked or that the check has failed; null
+        /// when there is nothing to report. It is view state rather than order content, so it
+        /// never sets IsChanged.
+        /// </summary>
+        public string CustomerPoCheckStatus
+        {
+            get { return _customerPoCheckStatus; }
+            private set
+            {
+                SetProperty(() => CustomerPoCheckStatus, ref _customerPoCheckStatus, value);
             }
         }
 
@@ -130,10 +159,10 @@
                 if (SetProperty(() => CustomerPO, Model, value))
                 {
                     IsChanged = true;
-                    // Runs without being awaited, so ValidateInfoPanel below sees the previous
-                    // uniqueness result; the PO is checked again once the answer sets
-                    // IsCustomerPoNumberUnique.
-                    ValidateCustomerPOUnique().Forget();
+                    // Runs without being awaited, so ValidateInfoPanel below may still see the
+                    // previous uniqueness result; the panel is validated again if the answer
+                    // changes IsCustomerPoNumberUnique.
+                    CheckEditedCustomerPOAsync().Forget();
                     ValidateInfoPanel();
                 }
             }
@@ -446,16 +475,45 @@
 
         /// <summary>
         /// Sets IsCustomerPoNumberUnique from the server's answer, or to true when no check is
-        /// needed, so its setter re-runs validation on CustomerPO.
+        /// needed, so its setter re-runs validation on CustomerPO. When checks overlap, only the
+        /// latest one changes the flag and CustomerPoCheckStatus.
         /// </summary>
         public async Task ValidateCustomerPOUnique()
         {
+            // Taken even when the server is not asked, so that clearing the PO also outdates an
+            // answer that is still on its way.
+            var currentCheck = ++_latestCustomerPoCheck;
+
             // The server is asked only when there is a PO, the order does not opt out through
             // NoNeedValidateCustomerPoNumber, and the customer has an Id.
             if (string.IsNullOrEmpty(CustomerPO) == false && Model.NoNeedValidateCustomerPoNumber == false && Model.Customer?.Id != null)
             {
-                // Model.Id is passed with the PO and customer Id to the service.
-                IsCustomerPoNumberUnique = await _saleOrderService.CheckCustomerPOUnique(Model.Id, CustomerPO, Model.Customer.Id.Value);
+                CustomerPoCheckStatus = CustomerPoCheckRunningText;
+
+                bool isUnique;
+                try
+                {
+                    // Model.Id is passed with the PO and customer Id to the service.
+                    isUnique = await _saleOrderService.CheckCustomerPOUnique(Model.Id, CustomerPO, Model.Customer.Id.Value);
+                }
+                catch
+                {
+                    // The status belongs to the latest check; the exception still reaches callers
+                    // that await this method.
+                    if (currentCheck == _latestCustomerPoCheck)
+                    {
+                        CustomerPoCheckStatus = CustomerPoCheckFailedText;
+                    }
+                    throw;
+                }
+
+                // A newer check has started meanwhile and will report its own result.
+                if (currentCheck != _latestCustomerPoCheck)
+                {
+                    return;
+                }
+
+                IsCustomerPoNumberUnique = isUnique;
             }
             else
             {
@@ -463,6 +521,22 @@
                 // no uniqueness error is shown; an empty PO is left to the required rules.
                 IsCustomerPoNumberUnique = true;
             }
+
+            CustomerPoCheckStatus = null;
+        }
+
+        /// <summary>
+        /// Checks a Customer PO that has just been edited and validates the info panel again when
+        /// the uniqueness result differs from the one the panel was last validated with.
+        /// </summary>
+        private async Task CheckEditedCustomerPOAsync()
+        {
+            var wasUnique = IsCustomerPoNumberUnique;
+            await ValidateCustomerPOUnique();
+            if (IsCustomerPoNumberUnique != wasUnique)
+            {
+                ValidateInfoPanel();
+            }
         }
     }
 }
